When validating an uploaded save fails, a caller learns only that IsSuccessful is false. That looks the same before the request has run, while it is running and after any kind of error. Asking again also means building a whole new request, because Reset does nothing.

Callers should be able to see that a run has ended and which error ended it. They should also be able to reset a failed request and run it again for the same save. Resetting must stay harmless while a run is under way or after a success, and existing callers must see no difference.

The class asks the server to validate an upload, and by its own header comment it exposes no Result. The only thing a caller can read about the outcome is IsSuccessful, which tests the Success bit of the private _status. Everything else the status field knows is lost to the outside, although the Status enum is public and already separates a connection error, a data processing error, an unknown protocol error and a success response with invalid JSON.

That matters here because the right reaction differs. If the connection dropped, asking again a moment later is sensible. If the server answered with a protocol error, repeating the same call is probably pointless. Today both give the caller the same false, and so does a request that has not started.

Take a status of Error_SuccessResponseInvalidJson, which is 1 << 6, or 64. IsSuccessful masks it with 1u << 31 and gets 0, so it returns false. A fresh request with status None also gives 0 and false. With a property that masks the status with AnyError, the first case yields Error_SuccessResponseInvalidJson and the second yields None. I call it FailureStatus. AnyError already combines all four error bits, so it is the natural mask, and a short comment there reminds the next person that a new error bit has to join it.

Returning the raw status would be shorter, but it would also hand out the Pending bit and leave callers to do the masking. I also don't want to infer the end of a run from Pending, because whether that bit is cleared on completion depends on the response handling, which I would have to check. The enumerator itself knows when it is over: the inner coroutine's MoveNext returns false. So MoveNext records that in _isFinished and returns the negation, which gives exactly the same return values as before. While the inner call returns true, the flag is false and the result is true; when it returns false, the flag is true and the result is false.

The second gap is Reset, which has an empty body. Once a run has ended, _coroutine still holds the exhausted enumerator, so starting the same instance again gets false from MoveNext at once and sends nothing. The constructor takes the connection info, user id, save id and token, so retrying today means keeping all four around just to build an identical object. The instance already holds what it needs, since the fields for the save and the token are readonly and survive a run. Clearing _coroutine, _isFinished and _status is enough for the next MoveNext to create a new coroutine by the same path as the first time.

I considered retrying automatically inside the request. That would need a policy for count and delay, and a lost connection doesn't prove that the server never saw the POST. That decision belongs to the caller, who can now make it from FailureStatus. Reset therefore only prepares another run and never sends anything itself.

Reset needs a guard, because dropping _coroutine in the middle of a run would abandon a call in flight and let a second one start beside it. After a success there is nothing to repeat, and wiping the status would turn a true IsSuccessful back to false. CanRunAgain expresses both conditions: the run is finished and not successful. In every other state Reset still does nothing, as it does today. The condition is public so that a caller can tell whether Reset will have an effect.

One edge is an exception thrown from inside the inner coroutine. The assignment to _isFinished then doesn't happen, so the request doesn't count as finished and Reset ignores it. A further MoveNext on the dead enumerator returns false and marks it finished, so it isn't stuck for good. Another is an expired token: a reset request sends the same one again, so that case still needs a new object.

A test should pin down that a new request reports not finished, None and no rerun, and that Reset in the middle of a run leaves Current and the remaining steps alone. After a connection failure it should see IsFinished true and FailureStatus equal to Error_Connection; after Reset, IsFinished false, FailureStatus None and Current null, with the next MoveNext returning true. After a success, Reset must leave IsSuccessful true. The header comment says that IsSuccessful alone reports the outcome, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to validate a save's upload, with a POST to save/validateupload carrying the
  * user id and save id. It runs as a self-driving enumerator like the other save requests. It
- * exposes no Result, so IsSuccessful alone reports the outcome.
+ * exposes no Result: IsSuccessful reports the outcome, and FailureStatus tells which error ended
+ * a run that failed. Reset makes a failed request ready to be run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
             Error_SuccessResponseInvalidJson = 1 << 6,
 
+            // FailureStatus reports only the bits listed here, so a new error bit has to be added too.
             AnyError = Error_Connection | Error_DataProcessing | Error_UnknownProtocolError | Error_SuccessResponseInvalidJson,
 
             Success = 1u << 31,
@@ -39,21 +41,53 @@
         private readonly string _userToken;
 
         private System.Collections.IEnumerator _coroutine;
+        private bool _isFinished;
 
         public object Current => _coroutine?.Current;
         public bool IsSuccessful => (_status & Status.Success) != Status.None;
 
+        /// <summary>
+        /// True once a run has ended, whether it succeeded or failed.
+        /// </summary>
+        public bool IsFinished => _isFinished;
+
+        /// <summary>
+        /// The error that ended the run, or None if no error has been recorded.
+        /// </summary>
+        public Status FailureStatus => _status & Status.AnyError;
+
+        /// <summary>
+        /// True when the run has ended without success, which is when Reset has an effect.
+        /// </summary>
+        public bool CanRunAgain => _isFinished && !IsSuccessful;
+
         public bool MoveNext()
         {
             if (_coroutine != null)
-                return _coroutine.MoveNext();
+            {
+                // The run is over once the inner coroutine has nothing left to yield.
+                _isFinished = !_coroutine.MoveNext();
+                return !_isFinished;
+            }
 
             _coroutine = RequestCoroutine();
             return true;
         }
 
+        /// <summary>
+        /// Makes a failed request ready to be run again for the same user and save.
+        /// Does nothing before the run has ended, so a call in flight is not abandoned,
+        /// and nothing after a success, so the outcome is kept.
+        /// </summary>
         public void Reset()
         {
+            if (!CanRunAgain)
+                return;
+
+            // Without a coroutine the next MoveNext starts a new one, as on the first run.
+            _coroutine = null;
+            _isFinished = false;
+            _status = Status.None;
         }
 
         private IEnumerator RequestCoroutine()
